Timers started with a parameterless callback are second-class on the UI wrapper base. A caller can start one through doLoop, doLoopBegin or doOnce, but clearTimer cannot stop it; the only way out is to cancel every timer or dispose the whole wrapper. Finished one-shot timers of this kind also stay in the wrapper's bookkeeping until then, and doFrame does not accept such a callback at all. We want clearTimer to stop these timers when given the same callback, fired one-shots to be forgotten, and doFrame to take a parameterless callback. Existing callers must behave as before.

The timer methods come in two flavours. One takes a TimerCallback plus an optional argument, stores that delegate in timeList and hands the same delegate to Timers.inst. The other takes a plain Callback, builds a lambda around it, and passes the lambda on to the first flavour. Only the lambda is ever remembered, so the link between what the caller passed and what is registered is lost on return.

That loss is why cancelling fails. clearTimer takes a TimerCallback, removes it from timeList and calls Timers.inst.Remove with it. The comment in the Callback form of doLoop admits the consequence: passing the original Callback cannot cancel the timer, and only clearAllTime or Dispose does. A component that wants to stop one blinking loop while keeping a countdown has no way to say so with this flavour.

Take a parameterless method refresh, started with doLoop(1, refresh). Today clearTimer(refresh) does not even compile, because a method without parameters does not convert to TimerCallback. Writing clearTimer(o => refresh()) does compile, but that lambda is a different delegate from the one in timeList, so the list keeps its entry and the loop keeps ticking. With the new code clearTimer(refresh) finds the record whose source equals refresh, drops it and removes the registered wrapper from Timers.inst.

The second gap is what happens after a one-shot runs. doOnce adds an entry to timeList and nothing takes it out when the timer fires. Three parameterless doOnce calls that have all fired leave three entries, each holding its own closure, until clearAllTime runs. After the change the same three calls leave zero, because each wrapper removes its own record as it fires.

The root cause is the shape of timeList: a list of bare delegates has no room for the caller's callback. I replace its element type with a small private TimerRecord that holds the registered delegate and the source callback. The source is null when the caller used the TimerCallback form, where the registered delegate already is what the caller knows. Since timeList is private, no subclass can depend on its element type.

I considered a dictionary from Callback to wrapper beside the existing list. It would have to choose between overwriting and refusing when the same callback is started twice, and today two such calls create two separate wrappers and so two timers. It would also be a second collection to keep in step. A list of records represents duplicates naturally, and cancelling by source can stop all of them, which is what someone asking to stop that callback means.

Another option is to wrap every timer, including the TimerCallback ones, so that all fired one-shots could be forgotten. I don't want that. The caller's own delegate is currently the key given to Timers.inst, and the timer library probably treats a repeated Add with an equal delegate as an update of the existing timer. Wrapping would turn that into separate timers. So TimerCallback registrations go through untouched, and their fired one-shots stay recorded as they do now.

Inside the one-shot wrapper the order matters. The record goes first and the callback runs second. If the callback schedules itself again with doOnce, the fresh record is added after the old one has gone, so the two cannot be confused. If the callback disposes the component, clearAllTime no longer has a stale record to walk over. The wrapper needs its own record, so the local is declared before the lambda and assigned from the start helper; the helper stores the record before it registers the timer.

That wrapper also captures the component, which the old lambda did not do by itself. A pending one-shot therefore keeps its component reachable until it fires or is cancelled. In practice the callback is usually a method of the component, so the reference probably exists already. The wrappers for loops and frame updates capture only the callback, through a static helper, so nothing changes for them in that respect.

Null needs care. A null Callback is accepted today and yields a timer that does nothing, and I keep that. Its record has a null source, though, and so does every TimerCallback record. If clearTimer compared sources against null it would stop all of them, so the Callback form returns at once when given null. The TimerCallback form still calls Timers.inst.Remove whether or not the delegate is tracked.

Adding an overload raises the question of existing calls. The main UI has clearTimer(tipMerge) and the lucky draw has clearTimer(changeItem); both compile against the TimerCallback parameter today, so those methods accept an argument and do not convert to a parameterless Callback. They keep binding where they do now. The call doLoop(1f, procSecond, null) passes three arguments and can only mean the TimerCallback form. A bare clearTimer(null) would become ambiguous, but it is not a meaningful call.

doFrame gets the missing form for the same reason: it is the one starter where a parameterless method has to be wrapped by hand, and a hand-made wrapper has exactly the cancellation problem described above. It records the source like the others, so clearTimer works on it too. doLoopBegin keeps its order, registering first and then calling once immediately, so a callback that cancels itself on that first call really does stop the loop.

clearAllTime can no longer hand list elements to clearTimer, since they are records now. Removing a record by index and unregistering its delegate becomes one helper, shared with the Callback form of clearTimer. Both loops walk backwards, so removing the current index never skips an entry that is still to be visited.

A test should start a loop and a countdown with two parameterless methods, cancel one by its method, and check that only the other still ticks. It should start the same callback twice and see a single clearTimer stop both, cancel a one-shot before it is due, and let a one-shot reschedule itself and then cancel the second run. It should also check that clearTimer with a null Callback leaves TimerCallback timers running, and that Dispose still stops everything, frame updates included.

@@ -28,10 +28,32 @@
 
     private List<BaseComponent> comps = new List<BaseComponent>();/*基本组件集合*/
     /// <summary>
-    /// Holds the exact delegates passed to Timers.inst, because Timers.inst.Remove needs the same
-    /// delegate instance to cancel a timer.
-    /// </summary>
-    private List<TimerCallback> timeList = new List<TimerCallback>();
+    /// One timer started through the do* methods.
+    /// </summary>
+    private class TimerRecord
+    {
+        /// <summary>
+        /// The exact delegate passed to Timers.inst, because Timers.inst.Remove needs the same
+        /// delegate to cancel a timer.
+        /// </summary>
+        public readonly TimerCallback registered;
+        /// <summary>
+        /// The parameterless callback the caller passed, or null when the caller passed a
+        /// TimerCallback, which is then the registered delegate itself.
+        /// </summary>
+        public readonly Callback source;
+
+        public TimerRecord(TimerCallback registered, Callback source)
+        {
+            this.registered = registered;
+            this.source = source;
+        }
+    }
+
+    /// <summary>
+    /// The timers this wrapper has started and has to cancel when it is disposed.
+    /// </summary>
+    private List<TimerRecord> timeList = new List<TimerRecord>();
 
     /// <summary>
     /// 无参构造
@@ -189,15 +211,13 @@
     /// <param name="callback">定时回调</param>
     public void doLoop(float delay, TimerCallback callback, object arg = null)
     {
-        timeList.Add(callback);
-        Timers.inst.Add(delay, -1, callback, arg);
+        StartTimer(delay, -1, callback, null, arg);
     }
 
     public void doLoop(float delay, Callback callback)
     {
-        // The lambda wrapper is what gets stored, so passing the original Callback to clearTimer
-        // cannot cancel it; only clearAllTime or Dispose do.
-        doLoop(delay, o => { if (callback != null) callback(); });
+        // The original Callback is recorded next to its wrapper, so clearTimer can find it.
+        StartTimer(delay, -1, WrapCallback(callback), callback, null);
     }
 
     /// <summary>
@@ -207,15 +227,16 @@
     /// <param name="callback">定时回调</param>
     public void doLoopBegin(float delay, TimerCallback callback, object arg = null)
     {
-        timeList.Add(callback);
-        Timers.inst.Add(delay, -1, callback, arg);
+        StartTimer(delay, -1, callback, null, arg);
         // Runs the callback once right away as well as on each later tick.
         callback(arg);
     }
 
     public void doLoopBegin(float delay, Callback callback)
     {
-        doLoopBegin(delay, o => { if (callback != null) callback(); });
+        // Registered before the first run, so the callback can already cancel itself there.
+        StartTimer(delay, -1, WrapCallback(callback), callback, null);
+        if (callback != null) callback();
     }
 
     /// <summary>
@@ -225,13 +246,19 @@
     /// <param name="callback">定时执行回调函数。</param>
     public void doOnce(float delay, TimerCallback callback, object arg = null)
     {
-        timeList.Add(callback);
-        Timers.inst.Add(delay, 1, callback, arg);
+        StartTimer(delay, 1, callback, null, arg);
     }
 
     public void doOnce(float delay, Callback callback)
     {
-        doOnce(delay, o => { if (callback != null) callback(); });
+        TimerRecord record = null;
+        record = StartTimer(delay, 1, o =>
+        {
+            // The timer is finished, so its record goes first; the callback may then start the
+            // same timer again without the two being mixed up.
+            timeList.Remove(record);
+            if (callback != null) callback();
+        }, callback, null);
     }
 
     /// <summary>
@@ -240,8 +267,19 @@
     /// <param name="callback"></param>
     public void doFrame(TimerCallback callback, object arg = null)
     {
-        timeList.Add(callback);
+        timeList.Add(new TimerRecord(callback, null));
         Timers.inst.AddUpdate(callback, arg);
+    }
+
+    /// <summary>
+    /// 隔帧执行（无参回调）
+    /// </summary>
+    /// <param name="callback"></param>
+    public void doFrame(Callback callback)
+    {
+        TimerCallback wrapper = WrapCallback(callback);
+        timeList.Add(new TimerRecord(wrapper, callback));
+        Timers.inst.AddUpdate(wrapper, null);
     }
 
     /// <summary>
@@ -250,21 +288,70 @@
     /// <param name="callback"></param>
     public void clearTimer(TimerCallback callback)
     {
-        timeList.Remove(callback);
+        int index = timeList.FindIndex(r => r.registered == callback);
+        if (index >= 0) timeList.RemoveAt(index);
+        // Also reaches a timer that was not started through this wrapper.
         Timers.inst.Remove(callback);
     }
 
     /// <summary>
+    /// 清理定时器（无参回调）
+    /// </summary>
+    /// <param name="callback">Stops every timer this wrapper started with this callback.</param>
+    public void clearTimer(Callback callback)
+    {
+        // Records of TimerCallback timers have a null source, so null must not be matched.
+        if (callback == null) return;
+        for (int i = timeList.Count - 1; i >= 0; --i)
+        {
+            if (timeList[i].source == callback)
+            {
+                StopTimerAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// 清理所有定时器
     /// </summary>
     public void clearAllTime()
     {
-        // Walks backwards because clearTimer removes each entry from timeList as it goes.
+        // Walks backwards because StopTimerAt removes each entry from timeList as it goes.
         for (int i = timeList.Count - 1; i >= 0; --i)
         {
-            clearTimer(timeList[i]);
+            StopTimerAt(i);
         }
         timeList.Clear();
+    }
+
+    /// <summary>
+    /// Records a timer and registers it with Timers.inst. source is null for a TimerCallback.
+    /// </summary>
+    private TimerRecord StartTimer(float delay, int repeat, TimerCallback registered, Callback source, object arg)
+    {
+        TimerRecord record = new TimerRecord(registered, source);
+        timeList.Add(record);
+        Timers.inst.Add(delay, repeat, registered, arg);
+        return record;
+    }
+
+    /// <summary>
+    /// Drops the record at index and cancels its timer.
+    /// </summary>
+    private void StopTimerAt(int index)
+    {
+        TimerCallback registered = timeList[index].registered;
+        timeList.RemoveAt(index);
+        Timers.inst.Remove(registered);
+    }
+
+    /// <summary>
+    /// Adapts a parameterless callback to the delegate type Timers.inst expects. Each call returns
+    /// a distinct delegate, so starting the same callback twice gives two timers.
+    /// </summary>
+    private static TimerCallback WrapCallback(Callback callback)
+    {
+        return o => { if (callback != null) callback(); };
     }
     #endregion
     #region 释放所有资源
